Board prefabs can only be registered once per name, so every device type gets the same board. UI prefabs don't have this limit: a named UI slot can hold alternatives per device type, with the general list as fallback. Boards should work the same way. It should be possible to set up device-specific alternatives for a named board in the inspector, and asking for that board should return the one for the current device. Boards without a suitable alternative must keep resolving from the general board list, and UI lookups must return what they return today.

The registry treats its two kinds of prefab unequally. GetUiPrefabByName first asks GetPlatformUiPrefabByName for a device-specific prefab and turns to UiPrefabs only when that gives null. GetBoardPrefabByName is a single scan of BoardPrefabs that returns the first prefab whose own name equals the argument. The current device type plays no part in it, and there is no serialized place where someone could say that a board differs between devices.

The only way around that today is to register a second board under another name and have the calling code choose between the names. That moves the device decision out of the registry, which already makes it for UI, and spreads board naming rules over whoever asks for a board. A board that needs a different layout on a small screen is just as ordinary a case as a dialog that does, so I want the choice to stay behind the existing method, with the same signature.

The data shape I need already exists. UiPlatformLookup holds a Name and a list of prefabs, and the header comment describes how an entry is chosen by its device list. I add a second list of that type for boards. I keep the class name even though it begins with Ui, and correct its summary instead: a parallel board class would duplicate the same two fields, and a rename would add churn without changing any behaviour. The field names inside it stay untouched, because Unity stores inspector data by field name and changing them would drop what is already filled in.

For the lookup, I could copy the platform method and point the copy at the board list. Then the rule that device-specific beats general would live in two places and could drift apart. Instead, the platform method takes the list to search as a parameter, and one small method puts the two steps in order: platform entries first, then the general list. Both public methods become one-line calls that differ only in the lists they pass. Neither helper needs instance state any more, so both can be static.

Take a board called "Long Table" that sits in BoardPrefabs, and suppose its small-screen alternative is a prefab asset named "Long Table Small". Under the present code, GetBoardPrefabByName("Long Table") returns the "Long Table" prefab on every device. Under the new code, with a board entry named "Long Table" that lists the small variant for the current device type, the same call returns "Long Table Small". On a device type that the entry does not list, the platform step yields null and the call returns "Long Table" from the general list, as before.

For UI the outcome does not move. The call for "Inline Color Picker" made by the avatar view still goes through UiPlatformPrefabs first and UiPrefabs second, with the same exact, case-sensitive comparison and the same first-match order. An unknown name still ends in FirstOrDefault on the general list and gives null, for UI and for boards alike. The input field's keyboard lookup passes through the same path, so it needs no attention either.

Existing scenes and prefabs carry no data for the new field. I give it an empty list as its initial value, so a registry nobody has touched since simply finds no platform entry and falls through to BoardPrefabs. That makes the feature opt-in: no board changes until someone adds an entry. I place the field after BoardPrefabs and name it after UiPlatformPrefabs, which should make its purpose clear in the inspector without further explanation.

One consequence deserves a comment on the public method. A platform entry is matched by the slot's Name, not by the name of the prefab asset, so the returned object's name can differ from the name that was asked for. That already holds for UI and is new for boards. Code that compares a board's name with the requested one would notice, though only after a variant has been configured; I still have to check whether anything does so. A variant probably also has to carry the same components as the general board, which is a matter for whoever fills in the list.

Tests should pin down four board cases: no platform entries at all, an entry that lists the current device type, an entry that lists only other types, and a name found nowhere. The first and third must give the general prefab, the second the variant, and the last null. Running the same four against the UI method guards the shared path, and one more case should give a UI slot and a board the same name with different variants, to show that each method searches only its own lists.

@@ -1,8 +1,8 @@
 /*
  * Registry filled in the inspector. It returns color blocks and audio clips from serialized
- * content objects and finds UI and board prefabs by name. UI lookups first check the per-platform
- * entries for one whose device list contains the current device type. If none matches, they fall
- * back to the general UI list.
+ * content objects and finds UI and board prefabs by name. Both kinds of prefab lookup first check
+ * their own per-platform entries for one whose device list contains the current device type. If
+ * none matches, they fall back to their general list.
  */
 using Velletra.EngineConnector;
 using Velletra.UI;
@@ -21,6 +21,9 @@
 
     [SerializeField] private List<GameObject> BoardPrefabs;
 
+    // Optional. Boards without an entry here are taken from BoardPrefabs on every device.
+    [SerializeField] private List<UiPlatformLookup> BoardPlatformPrefabs = new List<UiPlatformLookup>();
+
     public ColorBlock GetColors(ElementColorType colorType, ColorScheme scheme)
     {
         return Colors.GetColors(colorType, scheme);
@@ -37,16 +40,28 @@
     /// </summary>
     public GameObject GetUiPrefabByName(string name)
     {
-        var platformPrefab = GetPlatformUiPrefabByName(name);
+        return GetPrefabByName(name, UiPlatformPrefabs, UiPrefabs);
+    }
+
+    /// <summary>
+    /// Shared lookup order for UI and boards: a prefab for the current device type wins over the
+    /// general prefab with the same name.
+    /// </summary>
+    private static GameObject GetPrefabByName(
+        string name,
+        List<UiPlatformLookup> platformLookups,
+        List<GameObject> generalPrefabs)
+    {
+        var platformPrefab = GetPlatformPrefabByName(name, platformLookups);
         if (platformPrefab != null)
             return platformPrefab;
 
-        return UiPrefabs.FirstOrDefault(prefab => prefab.name.Equals(name));
+        return generalPrefabs.FirstOrDefault(prefab => prefab.name.Equals(name));
     }
 
-    private GameObject GetPlatformUiPrefabByName(string name)
+    private static GameObject GetPlatformPrefabByName(string name, List<UiPlatformLookup> platformLookups)
     {
-        var platformPrefabs = UiPlatformPrefabs.FirstOrDefault(prefab => prefab.Name.Equals(name));
+        var platformPrefabs = platformLookups.FirstOrDefault(prefab => prefab.Name.Equals(name));
         if (platformPrefabs != null)
         {
             // Only the first entry with the requested name is searched. Within it, the first
@@ -60,13 +75,17 @@
         return null;
     }
 
+    /// <summary>
+    /// Follows the same matching rules as the UI lookup. A platform entry is matched by its slot
+    /// name, so the name of the returned prefab can differ from the requested one.
+    /// </summary>
     public GameObject GetBoardPrefabByName(string name)
     {
-        return BoardPrefabs.FirstOrDefault(prefab => prefab.name.Equals(name));
+        return GetPrefabByName(name, BoardPlatformPrefabs, BoardPrefabs);
     }
 
     /// <summary>
-    /// One named UI slot with alternative prefabs per device type.
+    /// One named slot, for a UI element or a board, with alternative prefabs per device type.
     /// </summary>
     [System.Serializable]
     private class UiPlatformLookup
